Scaling a block in ExtractContext does far more work per column than the arithmetic needs. For every column it asks the constant table again for the same offsets, bias, shifts and mask, and it finds the same row again for each read and write. This happens for both byte rows and packed int rows, so the waste grows with the area of the block. Make the per-column work cheap for both kinds of storage. The scaled values must stay exactly as they are, and a block with no columns must still pass through harmlessly.

ExtractContext walks managerSet rows and cancelPosition columns and rescales one field per column. The arithmetic is small: a multiply by the factor, a bias, a shift, and for packed ints a recombination with the masked bits. What surrounds it is not small. Every operand that is fixed for the whole call is fetched through AssemblyTypePageScope.ToggleSolution inside the innermost loop, and the row is reached through rows[row] again each time an element is touched.

Counting makes the problem concrete. In the byte branch one column costs six lookups in the body and a seventh for the column step, plus two rows[row] accesses. In the int branch it is five in the body and one for the step, with three rows[row] accesses. Take a block 100 columns wide and 50 rows high, and assume the loops start at zero and step by one, as they probably do. The byte branch then makes 35,101 lookups and the int branch 30,101. With the values read ahead of the loops those become 10 and 9, whatever the size of the block.

The cure is to read each table value into a local before the row loop and to take the row array into a local once per row. In the int branch I also read the packed element once per column, because the present code loads it once to extract the field and again to apply the mask, with nothing in between that changes it. The column loop then works on locals and one array, which also gives the JIT a better chance of keeping things in registers. I have not measured any of this; the case rests on the counts.

I considered precomputing a table of scaled results for all 256 byte values, since the factor is fixed for a call. That would remove the multiply and shift as well, but it adds an allocation and 256 computations to every call, which is a poor trade for small blocks. The multiply is cheap; the repeated lookups are the part that stands out. Locals also leave the formula readable in place, which matters because the precedence of + over >> is easy to misread.

In the byte branch the write index and the read index use separate table entries for their stride and offset. They are probably equal, since the operation is in place, but nothing in these lines proves it. I keep four locals, writeStride, writeOffset, readStride and readOffset, instead of merging them into two. That costs two extra lookups per call and removes any chance of moving the write to a different element.

Taking the row into a local ahead of the column loop has one side effect to guard against. At present, a block with height but no columns never evaluates rows[row], so it passes quietly even if rows is null, which can probably happen before storage is allocated. Fetching the row first would turn that into a null reference exception. Each branch therefore compares its first column with cancelPosition and returns before touching any row. A block that does have columns and rows to visit but no storage still fails with a null reference, as it does now.

The results do not move. For a byte element of 200 and a factor of 128, the present line computes the bias plus 25,600, shifts the sum right and casts to byte; the new line does the same with the same values held in locals. For a packed int whose field is 200, the extraction, the scaling, the shift back up and the addition of the masked bits are identical in order and type. This does assume that ToggleSolution returns the same value for the same argument throughout a call. Its use as a source of constants suggests so, but it still has to be checked.

A test should scale a small byte block and a small int block with factors 0, 128 and 255, and compare every element with values taken from the present behaviour, including the elements and bits that are not scaled. It should also cover a block of zero width and nonzero height without rows, which must return without throwing. The signature stays as it is, so subclasses such as TeltanexStream, which builds on Disable, need no change.

@@ -120,7 +120,9 @@
         public override void ExtractContext(byte reasonMap)
         {
             // Scales one field of every column in place by the given factor, visiting only
-            // managerSet rows and cancelPosition columns. The byte branch reads the element at a
+            // managerSet rows and cancelPosition columns. Constant table values are read ahead of
+            // the loops and each row is fetched once, because the inner body runs for every
+            // column of the block. The byte branch reads the element at a
             // fixed offset inside each column's group, adds a constant bias to value * factor and
             // shifts right; + binds tighter than >> in C#. The int branch applies the same step to
             // the field held in the high bits and recombines it with the other bits, which a mask
@@ -128,24 +130,56 @@
             if (typeof(T0) == typeof(byte))
             {
                 byte[][] rows = this.reasonMap as byte[][];
-                for (int row = AssemblyTypePageScope.ToggleSolution(28964); row < managerSet; row += AssemblyTypePageScope.ToggleSolution(29000))
-                {
-                    for (int col = AssemblyTypePageScope.ToggleSolution(28968); col < cancelPosition; col += AssemblyTypePageScope.ToggleSolution(28996))
+                int firstCol = AssemblyTypePageScope.ToggleSolution(28968);
+                if (firstCol >= cancelPosition)
+                {
+                    // Nothing to scale, and the rows may not be allocated.
+                    return;
+                }
+
+                int rowStep = AssemblyTypePageScope.ToggleSolution(29000);
+                int colStep = AssemblyTypePageScope.ToggleSolution(28996);
+                int writeStride = AssemblyTypePageScope.ToggleSolution(28972);
+                int writeOffset = AssemblyTypePageScope.ToggleSolution(28976);
+                int bias = AssemblyTypePageScope.ToggleSolution(28980);
+                int readStride = AssemblyTypePageScope.ToggleSolution(28984);
+                int readOffset = AssemblyTypePageScope.ToggleSolution(28988);
+                int scaleShift = AssemblyTypePageScope.ToggleSolution(28992);
+                for (int row = AssemblyTypePageScope.ToggleSolution(28964); row < managerSet; row += rowStep)
+                {
+                    byte[] line = rows[row];
+                    for (int col = firstCol; col < cancelPosition; col += colStep)
                     {
-                        rows[row][AssemblyTypePageScope.ToggleSolution(28972) * col + AssemblyTypePageScope.ToggleSolution(28976)] = (byte)(AssemblyTypePageScope.ToggleSolution(28980) + rows[row][AssemblyTypePageScope.ToggleSolution(28984) * col + AssemblyTypePageScope.ToggleSolution(28988)] * reasonMap >> AssemblyTypePageScope.ToggleSolution(28992));
+                        line[writeStride * col + writeOffset] = (byte)(bias + line[readStride * col + readOffset] * reasonMap >> scaleShift);
                     }
                 }
             }
             else
             {
                 int[][] rows = this.reasonMap as int[][];
-                for (int row = AssemblyTypePageScope.ToggleSolution(29004); row < managerSet; row += AssemblyTypePageScope.ToggleSolution(29036))
-                {
-                    for (int col = AssemblyTypePageScope.ToggleSolution(29008); col < cancelPosition; col += AssemblyTypePageScope.ToggleSolution(29032))
+                int firstCol = AssemblyTypePageScope.ToggleSolution(29008);
+                if (firstCol >= cancelPosition)
+                {
+                    // Nothing to scale, and the rows may not be allocated.
+                    return;
+                }
+
+                int rowStep = AssemblyTypePageScope.ToggleSolution(29036);
+                int colStep = AssemblyTypePageScope.ToggleSolution(29032);
+                int extractShift = AssemblyTypePageScope.ToggleSolution(29012);
+                int bias = AssemblyTypePageScope.ToggleSolution(29016);
+                int scaleShift = AssemblyTypePageScope.ToggleSolution(29020);
+                int packShift = AssemblyTypePageScope.ToggleSolution(29024);
+                int keepMask = AssemblyTypePageScope.ToggleSolution(29028);
+                for (int row = AssemblyTypePageScope.ToggleSolution(29004); row < managerSet; row += rowStep)
+                {
+                    int[] line = rows[row];
+                    for (int col = firstCol; col < cancelPosition; col += colStep)
                     {
-                        byte alpha = (byte)(rows[row][col] >> AssemblyTypePageScope.ToggleSolution(29012));
-                        alpha = (byte)(AssemblyTypePageScope.ToggleSolution(29016) + alpha * reasonMap >> AssemblyTypePageScope.ToggleSolution(29020));
-                        rows[row][col] = (alpha << AssemblyTypePageScope.ToggleSolution(29024)) + (rows[row][col] & AssemblyTypePageScope.ToggleSolution(29028));
+                        int packed = line[col];
+                        byte alpha = (byte)(packed >> extractShift);
+                        alpha = (byte)(bias + alpha * reasonMap >> scaleShift);
+                        line[col] = (alpha << packShift) + (packed & keepMask);
                     }
                 }
             }
